get_session_summary describes its suspect frames as pointing to "focus drift, clouds, dew or guiding trouble". In practice it only flags frames on HFR and star count. A frame whose guiding RMS went badly wrong while HFR and stars stayed inside the group's tolerance is never flagged. Guiding RMS is only reported as a median and a worst value.

Users should be able to pass an optional guiding RMS limit in arcseconds. Frames above that limit would then count as suspect, with a reason that names the measured value and the limit. The report should also echo the limit it used. Without the option, results must stay exactly as they are today.

Today Summarize builds sorted, finite lists of HFR and star counts for each group and takes their medians. A frame is suspect when its HFR exceeds the median by HfrOutlierFactor (1.3) or its star count falls below StarsOutlierShare (0.5) of the median. Guiding RMS goes into guidingValues, which only feeds the reported median and worst. No frame is ever judged on its guiding. The tool description lists "guiding trouble" among the causes the suspect list catches. That is only true when bad guiding happens to inflate HFR or cut the star count past the relative thresholds.

Take a group of three frames with HFR 2.0, 2.1 and 2.2, 100 stars each, and guiding RMS 0.6, 0.7 and 2.4 arcsec. The median HFR is 2.1, so the HFR limit is 2.73, and the star limit is 50. Nothing is flagged, suspectFrameCount is 0, and the only hint is guidingRmsArcsec.worst = 2.4. An unattended-night report should point straight at that third frame.

I want an optional argument, guiding_limit_arcsec. It is absolute, in arcseconds, and is declared as a Number with bounds like since_hours. When it is given, a frame with a finite guiding RMS strictly above it is suspect. With the limit at 1.5, the example group reports one suspect frame, the 2.4 one, with the reason "guiding RMS 2.4 arcsec over limit 1.5". The option is not applied by default. If the argument is omitted, GetDouble returns null and the guiding test never fires, so every existing call produces the same suspect lists and counts as before.

I choose an absolute limit over one relative to the group median, even though the HFR and star tests suggest the relative form. Guiding quality is not self-normalizing the way HFR is. If the mount guided at 2 arcsec all night, a median-relative test flags nothing, and that is exactly the night the user wants to hear about. What counts as acceptable RMS depends on the user's image scale, so the number belongs to the caller and not to a built-in factor. It also cannot reasonably have a default, which keeps the option strictly opt-in.

The bounds go into two internal constants, MinGuidingLimitArcsec (0.1) and MaxGuidingLimitArcsec (10). The DefineArguments call uses them, and a test can refer to them. Values outside that range are probably rejected by the schema validation before ExecuteAsync runs, as for since_hours. I still need to check that this holds for Number arguments. Either way the test itself needs no extra guard.

The tests are currently written twice: once in the Where of Summarize and again in Reason, which "repeats the two tests". Adding a third test would mean keeping three conditions identical in two places, and they would drift. So I turn the explanation builder into the single authority. It becomes Reasons, which returns the list of explanations that fire, and a frame is suspect exactly when that list is non-empty. Summarize then selects each image together with its reasons, keeps those with at least one, and joins them with "; " into the same reason field as before. For HFR and star outliers the output does not change: the same frames are selected, in the same order, with the same text.

Reasons appear in a fixed order: HFR first, then stars, then guiding. A frame with HFR 3.0 against a median of 2.1 and guiding at 1.8 under a 1.5 limit reads "HFR 3 vs median 2.1; guiding RMS 1.8 arcsec over limit 1.5". The numbers use the same "0.##" invariant-culture formatting as the HFR reason, so decimals always print with a dot. I write the unit as the word arcsec rather than a quote mark, which keeps the reason free of characters a JSON consumer would see escaped.

The guiding check skips frames whose RMS is null, NaN or infinite. That matches Values, which already drops such readings from the guiding statistics. A frame should not be called suspect on a reading the report itself refuses to count. The comparison is strict, so a frame at exactly the limit passes. This matches the existing tests, which also compare strictly.

ExecuteAsync reads the argument next to since_hours and passes it into every Summarize call. The JSON gains a top-level guidingLimitArcsec that echoes the limit, so someone reading the report knows why guiding frames appear among the suspects. When the option is omitted the value is null. Judging by how historyTruncated is written, the serializer probably drops null members, so existing consumers see no new field. I still need to check that the JSON settings really ignore nulls.

Several texts become false and need updating. The file header says suspect frames are flagged against the group's own medians "with Reason describing why". The Summarize comment explains how && and || bind in the old Where, which no longer exists. The Reason doc describes repeating two tests. The tool description needs the new criterion so clients discover the option. I rewrite its middle sentences without changing the rest of the wording.

The suspect entries keep their shape: id, time, hfr, stars, guidingRmsArcsec and reason. suspectFrameIds still takes at most 20 entries, and suspectFrameCount still counts all of them. The only difference is that frames flagged only for guiding now contribute to both.

Tests should pin several cases. With no guiding_limit_arcsec, the suspect list equals today's for a group mixing HFR and star outliers. With a limit, a frame above it is flagged and its reason text is exactly "guiding RMS 2.4 arcsec over limit 1.5". A frame exactly at the limit is not flagged. A frame with null or infinite guiding RMS is not flagged. A frame failing HFR and guiding gets both reasons in HFR-then-guiding order. The top-level guidingLimitArcsec echoes the input. A further test should check that the limit applies per frame, independent of group medians, so a group whose every frame is above the limit flags all of them.

@@ -3,9 +3,10 @@
  * up to MaxImages records and filters them by image type and by an optional age window measured
  * against the injected clock. It then sorts them oldest first and groups them by target, filter or
  * both. Summarize turns each group into counts, integration time and median/percentile statistics,
- * and flags suspect frames against that group's own medians, with Reason describing why. Values
- * drops missing or non-finite readings before Percentile interpolates, and Round turns any absent
- * statistic into null.
+ * and flags suspect frames against that group's own medians and, when guiding_limit_arcsec is given,
+ * against that absolute guiding RMS limit; Reasons applies those tests and says why. Values drops
+ * missing or non-finite readings before Percentile interpolates, and Round turns any absent statistic
+ * into null.
  */
 using System.Globalization;
 using NINA.Mcp.Observatory;
@@ -33,6 +34,16 @@
     internal const double StarsOutlierShare = 0.5;
 
     /// <summary>
+    /// ...or, when the caller passes guiding_limit_arcsec, its guiding RMS exceeds that limit. The limit is
+    /// absolute (arcseconds) rather than relative to the group median, because a night guided badly
+    /// throughout would otherwise flag nothing; it must lie between this lower bound...
+    /// </summary>
+    internal const double MinGuidingLimitArcsec = 0.1;
+
+    /// <summary>...and this upper bound.</summary>
+    internal const double MaxGuidingLimitArcsec = 10;
+
+    /// <summary>
     /// Allowed group_by values; GroupKey treats anything other than target or filter as
     /// target_filter.
     /// </summary>
@@ -57,9 +68,10 @@
         "grouped by target and filter: frame count, total integration in hours, first and last frame time, HFR " +
         "(pixels: median, 90th percentile, best, worst), star count, FWHM (pixels) and eccentricity medians, " +
         "guiding RMS (arcsec, median and worst), camera temperature range, and suspect frames (HFR more than " +
-        "30 % above the group median, or fewer than half the median stars: focus drift, clouds, dew or guiding " +
-        "trouble) with their ids. By default only LIGHT frames count; image_type all includes snapshots, flats " +
-        "and darks. Use it for the morning report and to decide whether a target needs more time. The history " +
+        "30 % above the group median, fewer than half the median stars, or guiding RMS above guiding_limit_arcsec " +
+        "when given: focus drift, clouds, dew or guiding trouble) with their ids. By default only LIGHT frames " +
+        "count; image_type all includes snapshots, flats and darks. Use it for the morning report and to decide " +
+        "whether a target needs more time. The history " +
         "starts empty after a pins restart. Side-effect free.";
 
     public override ToolAnnotations Annotations => ToolAnnotations.Query;
@@ -69,6 +81,9 @@
         arguments.Enum("group_by", "Grouping: target_filter (default), target or filter.", Groupings);
         arguments.Enum("image_type", "Frames to include: light (default) or all.", ["light", "all"]);
         arguments.Number("since_hours", "Only frames from the last N hours (0.1-72).", 0.1, 72);
+        arguments.Number("guiding_limit_arcsec",
+            "Also flag frames whose guiding RMS exceeds this many arcseconds (0.1-10); omitted: no guiding test.",
+            MinGuidingLimitArcsec, MaxGuidingLimitArcsec);
     }
 
     protected override Task<ToolCallResult> ExecuteAsync(ToolArguments arguments, ToolContext context,
@@ -82,6 +97,9 @@
         var lightsOnly = ArgumentSpec.NormalizeEnumValue(arguments.GetString("image_type") ?? "light") == "light";
         // Null when since_hours is omitted, which disables the age filter below.
         var sinceHours = arguments.GetDouble("since_hours");
+        // Null when guiding_limit_arcsec is omitted, which leaves the guiding test out of the
+        // suspect-frame check; guiding RMS is then only reported, never judged.
+        var guidingLimitArcsec = arguments.GetDouble("guiding_limit_arcsec");
 
         var recent = Observatory.GetRecentImages(MaxImages);
         var now = timeProvider.GetLocalNow();
@@ -103,7 +121,8 @@
         // filter, because the filter part of the key is null.
         var groups = selected
             .GroupBy(image => GroupKey(image, groupBy))
-            .Select(group => (object)Summarize(group.Key.Target, group.Key.Filter, group.ToList()))
+            .Select(group => (object)Summarize(group.Key.Target, group.Key.Filter, group.ToList(),
+                guidingLimitArcsec))
             .ToList();
 
         // Counts types across everything fetched, not just the selected frames, so this shows what
@@ -121,6 +140,8 @@
             lastImage = selected.LastOrDefault()?.Time,
             imageTypes = typeCounts,
             historyTruncated = recent.Count >= MaxImages ? true : (bool?)null,
+            // Echoes the limit behind any guiding-based suspects; null when the option is omitted.
+            guidingLimitArcsec,
             groups,
             note = selected.Count == 0
                 ? "No frames yet in this pins run (the history starts empty after a restart)."
@@ -139,7 +160,8 @@
         _ => (image.TargetName ?? "(no target)", image.Filter ?? "(no filter)"),
     };
 
-    private static object Summarize(string? target, string? filter, List<ImageRecord> images)
+    private static object Summarize(string? target, string? filter, List<ImageRecord> images,
+        double? guidingLimitArcsec)
     {
         // HFR and star counts are extracted into sorted, finite lists, because Percentile needs
         // ascending input.
@@ -148,22 +170,22 @@
         var medianHfr = Percentile(hfrValues, 0.5);
         var medianStars = Percentile(starValues, 0.5);
 
-        // && binds tighter than ||, so a frame is suspect if either test alone fires. For example,
-        // with a median HFR of 2.0 the HFR limit is 2.6, and with a median of 100 stars anything
-        // under 50 is flagged. A group with no HFR or no star readings skips that test.
+        // Reasons is the single place that applies the tests: a frame is suspect exactly when at
+        // least one of them yields an explanation. For example, with a median HFR of 2.0 the HFR
+        // limit is 2.6, with a median of 100 stars anything under 50 is flagged, and with a guiding
+        // limit of 1.5 a frame guided at 1.8 arcsec is flagged. A group with no HFR or no star
+        // readings skips that test, and without a guiding limit the guiding test never fires.
         var suspect = images
-            .Where(image =>
-                medianHfr is { } median && image.Hfr is { } hfr && hfr > median * HfrOutlierFactor
-                || medianStars is { } medianStarCount && image.Stars is { } stars
-                    && stars < medianStarCount * StarsOutlierShare)
-            .Select(image => new
-            {
-                id = image.Id,
-                time = image.Time,
-                hfr = image.Hfr,
-                stars = image.Stars,
-                guidingRmsArcsec = image.GuidingRmsArcsec,
-                reason = Reason(image, medianHfr, medianStars),
+            .Select(image => (Image: image, Reasons: Reasons(image, medianHfr, medianStars, guidingLimitArcsec)))
+            .Where(entry => entry.Reasons.Count > 0)
+            .Select(entry => new
+            {
+                id = entry.Image.Id,
+                time = entry.Image.Time,
+                hfr = entry.Image.Hfr,
+                stars = entry.Image.Stars,
+                guidingRmsArcsec = entry.Image.GuidingRmsArcsec,
+                reason = string.Join("; ", entry.Reasons),
             })
             .ToList();
 
@@ -208,11 +230,14 @@
     }
 
     /// <summary>
-    /// Repeats the two tests from Summarize separately, so a frame failing both gets both
-    /// explanations joined by "; ". Formatting uses the invariant culture, so decimals always print
+    /// Applies the suspect-frame tests and returns one explanation per test that fires (HFR, then
+    /// stars, then guiding), or an empty list when the frame passes them all; Summarize joins them
+    /// with "; ". The guiding test only runs with a limit and ignores missing or non-finite RMS
+    /// readings, as Values does. Formatting uses the invariant culture, so decimals always print
     /// with a dot.
     /// </summary>
-    private static string Reason(ImageRecord image, double? medianHfr, double? medianStars)
+    private static List<string> Reasons(ImageRecord image, double? medianHfr, double? medianStars,
+        double? guidingLimitArcsec)
     {
         var reasons = new List<string>();
         if (medianHfr is { } median && image.Hfr is { } hfr && hfr > median * HfrOutlierFactor)
@@ -228,7 +253,14 @@
                 $"{image.Stars} stars vs median {medianStarCount.ToString("0", CultureInfo.InvariantCulture)}"));
         }
 
-        return string.Join("; ", reasons);
+        if (guidingLimitArcsec is { } limit && image.GuidingRmsArcsec is { } rms && double.IsFinite(rms)
+            && rms > limit)
+        {
+            reasons.Add(string.Create(CultureInfo.InvariantCulture,
+                $"guiding RMS {rms.ToString("0.##", CultureInfo.InvariantCulture)} arcsec over limit {limit.ToString("0.##", CultureInfo.InvariantCulture)}"));
+        }
+
+        return reasons;
     }
 
     /// <summary>
